The document detail page repeats itself in ways that make small changes risky. The mapping from group names to role keys sits as a long switch in the middle of the first-load code. The three date labels each carry their own copy of the same check and format. The attachment filter is written out twice, once for the radio list and once for the grid, so the two can drift apart. Each of these rules should exist in one place and the loading code should read briefly. What users see, and the role list kept in Session, must stay exactly the same.

Three separate rules on this page are spelled out more often, or at greater length, than they need to be. The first-load code holds a switch that turns group names into role keys, the detail loading formats three dates with three near-identical blocks, and the attachment filter appears once for rblDinhKemLst and again for rgDinhKem. None of this is wrong today. The trouble is what happens when one rule has to change and somebody updates only some of the copies.

The attachment filter is the clearest case. Both the radio list and the grid compare ThongTinFileId with the "Id" query value, using the same long expression character for character. The comment above the grid handler even says that the grid uses the same filter as the radio list, but nothing enforces that promise. If attachments ever need a further condition, the two controls can disagree about which files belong to the record. One method that both call makes the comment true by construction.

The role mapping is less a duplicate than an obstacle. Every case repeats a roles.Add call and a break, and the whole switch sits inside a foreach that itself sits inside the first-load branch. The only thing that varies is a pair of strings. Somebody reading the load sequence has to scroll past all of it to learn that the result goes into Session. I want that sequence to say that groups become roles, and leave the table of names elsewhere.

For the mapping I considered a static dictionary, which looks like the natural shape for pairs of strings. It has one catch: a dictionary lookup throws on a null key, whereas the present switch sends a null item.Name to default and adds nothing. I have not established whether a group can have a null name, so I would rather not introduce that exception. A small method that switches on the name and returns the key keeps the null behaviour without an extra guard.

That method, getRoleKey, returns null for a name it does not know, and the calling code filters nulls out after projecting the groups. The string comparison is still a C# switch, so matching stays exact and case-sensitive. The result is still a List of string, which matters because it is stored in Session under the "Quyen" key, and other code probably reads it back by casting to that type. ToList gives the same concrete type that the present code stores.

Order and repeats need care. The present loop appends in group order and never checks for an existing key. Take a user whose groups are "Văn thư", "Phó trưởng phòng", "LDP" and some unknown name. Today the list becomes "vanthu", "truongphong", "truongphong". With the projection, the intermediate values are those three keys followed by null, and the filter drops only the null, so the list is identical. It is tempting to add Distinct, but that would change what lands in Session, so I leave the repeat and say so in the comment.

The dates are plain repetition. Each block tests HasValue and then assigns Value.ToString(displayFormatDate) to a label. Only the label and the nullable date differ. A method taking those two things, setNgay, reduces each block to one call, and the pairing of label to column becomes easy to check by eye. That pairing deserves the attention, because lblNgayApDung is filled from NgayHieuLuc and the names do not match each other.

An alternative is a method that returns the formatted string, or an empty one when the date is unset. That would be simpler to call but would not behave the same. At present an unset date leaves the label alone, and the comment near the lookups says that such labels keep their markup text. Returning an empty string would wipe whatever the markup holds. So the method has to receive the control and skip the assignment when there is no value.

For the type of that control parameter I use ITextControl instead of Label. The three names start with lbl and are probably ordinary labels, but the code here relies only on their Text property. The interface sits in System.Web.UI, which is already imported, and both Label and Literal implement it. This asks for no more than the method uses, and it avoids tying the method to one particular kind of control.

A concrete pair of values shows the date behaviour. If NgayBanHanh is the fifth of March 2024, the present block writes "05/03/2024" under a culture whose date separator is a slash, and the new call formats with the same "dd/MM/yyyy" string and writes the same text. If NgayHetHieuLuc has no value, the present block does nothing to lblNgayHetHieuLuc, and the new call also returns without touching it. Formatting goes through the current culture in both cases. The format string then has a single user, so the local variable and its explanatory comment move along with it.

For the attachments, getDinhKem returns the filtered query and the two controls take it as their DataSource. I keep the return type as the non-generic IQueryable, because DataSource accepts any object and neither caller needs the element type. The controls still receive the same query object as before, not a materialised list, so the moment at which the database is read does not move. Calling ToList there would be a different decision, and nothing in this clean-up requires it.

I also leave the conversion in that filter as it is. It uses Convert.ToUInt32 inside the lambda, and it would be easy to swap in a signed id while gathering the two copies. That could alter what happens for a negative value: the unsigned conversion overflows, while a signed one would simply find nothing. Such input is surely rare, but a clean-up is the wrong place to change how it fails. Moving the expression whole avoids the question.

Some comments have to follow the code. The file header says that the grid's data-source handler reads the record id from the query string; after this, getDinhKem does that on its behalf, so the header should name it. The remark about how attachments are linked belongs beside the filter, while the note on Path and Name stays with the radio list. The summary on the grid handler remains correct as written, and is now guaranteed.

A test should pin the outputs that must not move. For roles, that means one case for each of the eight known group names, an unknown name, a null name, and the two-group combination that yields "truongphong" twice, with order checked. For dates, one set value and one unset value against a control that already has text are enough. For attachments, the radio list and the grid should show the same files for a record that has some, and both should be empty for a record that has none.

@@ -3,8 +3,8 @@
  * of viewers. On the first load, Page_Load turns the user's group names into role keys and stores
  * that list in Session under a key built from a random id kept in ViewState. Only the "vanthu"
  * role reveals the update and delete links. An optional "tab" query value preselects a tab, and
- * then loadDetail fills the labels. Page_Load, loadDetail and the grid's data-source handler all
- * read the record id from the "Id" query string and share the db field.
+ * then loadDetail fills the labels. Page_Load, loadDetail and getDinhKem each read the record id
+ * from the "Id" query string and share the db field.
  */
 using Telerik.Web.UI;
 using System;
@@ -35,39 +35,9 @@
                 // instance, while a separate load of the page gets a different key.
                 this.ViewState["_PageID"] = new Random().Next().ToString();
                 List<Group> groups = cls.getGroupsByUserName(this.Page.User.Identity.Name);
-                List<string> roles = new List<string>();
-                foreach (var item in groups)
-                {
-                    // Group names must match exactly, and unknown names add nothing; a user in
-                    // both "Phó trưởng phòng" and "LDP" gets "truongphong" twice.
-                    switch (item.Name)
-                    {
-                        case "Chuyên viên":
-                            roles.Add("chuyenvien");
-                            break;
-                        case "Đơn vị trực thuộc":
-                            roles.Add("donvi");
-                            break;
-                        case "Văn thư":
-                            roles.Add("vanthu");
-                            break;
-                        case "Tổng hợp":
-                            roles.Add("tonghop");
-                            break;
-                        case "CVP":
-                            roles.Add("chanhvanphong");
-                            break;
-                        case "Lãnh đạo":
-                            roles.Add("lanhdao");
-                            break;
-                        case "Phó trưởng phòng":
-                        case "LDP":
-                            roles.Add("truongphong");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Unknown groups add nothing, and repeated keys are kept: a user in both
+                // "Phó trưởng phòng" and "LDP" gets "truongphong" twice.
+                List<string> roles = groups.Select(o => getRoleKey(o.Name)).Where(o => o != null).ToList();
                 Session["Quyen" + this.ViewState["_PageID"]] = roles;
                 // This is the only role that unlocks the update and delete links, and both links
                 // carry the same Id.
@@ -121,8 +91,6 @@
             lMain.Text = vb.NoiDung;
 
             lblSoHieu.Text = vb.SoHieuVanBan;
-            // For example, day 5 of month 3 is shown as "05/03" followed by the four-digit year.
-            string displayFormatDate = "dd/MM/yyyy";
             lblTrichYeu.Text = vb.TenThongTin;
             // When a lookup finds no row, its label keeps its markup text; the same holds for
             // unset dates below.
@@ -136,29 +104,17 @@
 
             lblNguoiKy.Text = vb.NguoiKy;
 
-            if (vb.NgayBanHanh.HasValue)
-            {
-                lblNgayBanHanh.Text = vb.NgayBanHanh.Value.ToString(displayFormatDate);
-            }
-
-            if (vb.NgayHieuLuc.HasValue)
-            {
-                lblNgayApDung.Text = vb.NgayHieuLuc.Value.ToString(displayFormatDate);
-            }
-
-            if (vb.NgayHetHieuLuc.HasValue)
-            {
-                lblNgayHetHieuLuc.Text = vb.NgayHetHieuLuc.Value.ToString(displayFormatDate);
-            }
+            setNgay(lblNgayBanHanh, vb.NgayBanHanh);
+            setNgay(lblNgayApDung, vb.NgayHieuLuc);
+            setNgay(lblNgayHetHieuLuc, vb.NgayHetHieuLuc);
 
             var hl = db.DM_ThongTinHieuLucs.FirstOrDefault(o => o.id == vb.Id_HieuLuc);
             if (hl != null)
             {
                 lblTinhTrangHieuLuc.Text = hl.TenHieuLuc;
             }
-            // Attachments are linked by ThongTinFileId equal to the record id; Path becomes each
-            // item's value and Name its text.
-            rblDinhKemLst.DataSource = db.ThongTinfiles.Where(o => o.ThongTinFileId == Convert.ToUInt32(Request.QueryString["Id"]));
+            // Path becomes each item's value and Name its text.
+            rblDinhKemLst.DataSource = getDinhKem();
             rblDinhKemLst.DataValueField = "Path";
             rblDinhKemLst.DataTextField = "Name";
             rblDinhKemLst.DataBind();
@@ -186,7 +142,48 @@
         /// </summary>
         protected void rgDinhKem_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            rgDinhKem.DataSource = db.ThongTinfiles.Where(o => o.ThongTinFileId == Convert.ToUInt32(Request.QueryString["Id"]));
+            rgDinhKem.DataSource = getDinhKem();
+        }
+
+        // Attachments are linked by ThongTinFileId equal to the record id.
+        private IQueryable getDinhKem()
+        {
+            return db.ThongTinfiles.Where(o => o.ThongTinFileId == Convert.ToUInt32(Request.QueryString["Id"]));
+        }
+
+        // For example, day 5 of month 3 is shown as "05/03" followed by the four-digit year. An
+        // unset date leaves the control's text as it is.
+        private static void setNgay(ITextControl control, DateTime? ngay)
+        {
+            if (ngay.HasValue)
+            {
+                control.Text = ngay.Value.ToString("dd/MM/yyyy");
+            }
+        }
+
+        // Group names must match exactly; any other name, or null, gives null.
+        private static string getRoleKey(string groupName)
+        {
+            switch (groupName)
+            {
+                case "Chuyên viên":
+                    return "chuyenvien";
+                case "Đơn vị trực thuộc":
+                    return "donvi";
+                case "Văn thư":
+                    return "vanthu";
+                case "Tổng hợp":
+                    return "tonghop";
+                case "CVP":
+                    return "chanhvanphong";
+                case "Lãnh đạo":
+                    return "lanhdao";
+                case "Phó trưởng phòng":
+                case "LDP":
+                    return "truongphong";
+                default:
+                    return null;
+            }
         }
     }
 }
